The print options know the paper, the orientation and the margins, but they cannot say how large the page is or how much room the margins leave for the report. Anyone who needs that has to repeat the paper sizes and the landscape swap, and nothing tells when the margins use up the whole page, for instance after turning it to landscape.

The options should report the page width and height as turned, the width and height inside the margins (never below zero), and whether the margins are usable on that page. Margins should also be checkable against any page size. All sizes are in inches, whatever unit is displayed. Existing members keep their behaviour.

PrintOptions is described as the paper, orientation, margins and fonts a report is laid out with, yet it only stores those choices. UsLetter is a bare flag, Orientation a bare enum value, and Margins four numbers in inches. The facts a layout wants from them, the size of the sheet as it lies and the rectangle left for text, follow completely from these three, but no member here gives them. The class holds every input and offers no answer.

The gap matters most where the inputs interact. Margins are plain settable doubles, so a set that is sensible in portrait can be impossible in landscape. Take US letter with top and bottom margins of 4.5 inches. In portrait the page is 11 inches high and 2 inches remain. Turned to landscape it is 8.5 inches high, the margins ask for 9, and the space is negative. Today the options accept both states alike and nothing on them tells the two apart.

I want the answer on the options themselves rather than in a separate calculator. The word and PDF generator already maps the orientation to its own page setup by testing for landscape and treating everything else as portrait, and the text report is handed a clone of the options. A calculator would need the same three values passed in each time. Computed properties on PrintOptions stay right whichever of them changes last, including through SetPrintUSletters, and there is no cached size to go stale. Clone needs no extra work either: it copies the flag and the orientation memberwise and clones the margins, so the copy works out its sizes from its own state.

The sums of opposite margins and the fit test belong on PageMarginsSpecification, because they concern only the margins and a page size. FitsOn takes a width and a height as arguments instead of a PrintOptions, so a margins panel can test a preset against a page that has not been chosen yet. PrintOptions then passes its own page size to the same method, and there is a single rule for what counts as fitting.

I considered returning a WPF Size, since the file already imports System.Windows. The comment on the page range flag speaks against it: the options are meant to be usable where WPF is not loaded. Plain doubles keep the new members free of that dependency and match how the margins are held. They also leave each consumer to convert from inches to whatever unit it draws in.

For the paper sizes I use 8.5 by 11 inches for letter and derive A4 from 210 by 297 millimetres, which gives about 8.268 by 11.693 inches. Writing A4 as a division by 25.4 keeps the recognisable metric numbers in the source and avoids a rounded literal. A rendering library may round A4 to whole points, so its page can differ from this by a few thousandths of an inch. That is harmless for deciding whether margins fit, but a test comparing the two needs a tolerance.

The edges need a definite rule. Margins that add up to exactly the page size leave nothing to print in, so the comparison is strict: 4.25 plus 4.25 on an 8.5 inch height does not fit. A negative margin would push text off the sheet, so it does not fit either, even though the total might look fine. A NaN margin fails the comparisons and is reported as not fitting. The content width and height are held at zero when the margins overrun, so a caller never receives a negative length, and the fit property is what explains the zero.

With the margin defaults of 1 inch, letter paper in portrait has a page of 8.5 by 11 and a content area of 6.5 by 9. Setting the orientation to landscape turns that into 11 by 8.5 and 9 by 6.5. The 4.5 inch case gives a content height of 2 in portrait and 0 in landscape, and the fit property goes from true to false. I do not correct the margins at that point. Shrinking them silently would leave MarginType and DisplayValue describing something else, and the choice belongs to the person printing.

Nothing existing changes its value or default. The new properties have no setters, as is already the case for IsRealPrinterDevice, so a consumer cannot put them out of step with the inputs. The settings manager reads the margins from the options and probably stores individual values. If some other code serializes the whole object, it still has to be checked that it does not begin writing the computed sizes.

Tests should pin the page size for both papers in both orientations, with a small tolerance for A4, and the content area for unequal margins, so that a mix-up of left with top shows. They should also cover the exact-fit boundary, a negative margin, the zero floor, and a clone whose orientation is changed without affecting the sizes of its source.

@@ -19,6 +19,12 @@
 
         public double Bottom { get; set; } = 1;
 
+        /// <summary>Inches the left and right margins take from the page width together.</summary>
+        public double HorizontalTotal => Left + Right;
+
+        /// <summary>Inches the top and bottom margins take from the page height together.</summary>
+        public double VerticalTotal => Top + Bottom;
+
         /// <summary>
         /// A copy, in inches for either unit system (<paramref name="inches"/> names the report's):
         /// the print options panel, the stored settings and the page layout all hold inches.
@@ -34,11 +40,31 @@
             Right = other.Right;
             Bottom = other.Bottom;
         }
+
+        /// <summary>
+        /// Whether the margins leave room to print on a page of the given size in inches. Margins that
+        /// use up the page exactly, or that are negative, do not fit.
+        /// </summary>
+        public bool FitsOn(double pageWidth, double pageHeight) =>
+            Left >= 0 && Top >= 0 && Right >= 0 && Bottom >= 0
+            && HorizontalTotal < pageWidth
+            && VerticalTotal < pageHeight;
     }
 
     /// <summary>Paper, orientation, margins and fonts a report is laid out with.</summary>
     public sealed class PrintOptions
     {
+        private const double MillimetersPerInch = 25.4;
+
+        // US letter paper, in inches.
+        private const double LetterShortSide = 8.5;
+        private const double LetterLongSide = 11;
+
+        // A4 paper, 210 by 297 mm, in inches.
+        private const double A4ShortSide = 210 / MillimetersPerInch;
+        private const double A4LongSide = 297 / MillimetersPerInch;
+
+        /// <summary>True for US letter paper, false for A4.</summary>
         public bool UsLetter { get; set; }
 
         public PaperOrientation Orientation { get; set; }
@@ -47,11 +73,32 @@
 
         public ReportFontSizeInfo FontInfo { get; set; } = new ReportFontSizeInfo();
 
+        /// <summary>Width of the page in inches, as the orientation turns it.</summary>
+        public double PageWidth => IsLandscape ? PaperLongSide : PaperShortSide;
+
+        /// <summary>Height of the page in inches, as the orientation turns it.</summary>
+        public double PageHeight => IsLandscape ? PaperShortSide : PaperLongSide;
+
         /// <summary>True when a printer is installed to print on.</summary>
         public bool IsRealPrinterDevice => System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0;
 
         /// <summary>Name of the length unit the margins are shown in.</summary>
         public string UnitString { get; set; }
+
+        /// <summary>
+        /// Width between the left and right margins, in inches whatever <see cref="UnitString"/> names;
+        /// zero when the margins take the whole page.
+        /// </summary>
+        public double ContentWidth => System.Math.Max(0, PageWidth - Margins.HorizontalTotal);
+
+        /// <summary>
+        /// Height between the top and bottom margins, in inches whatever <see cref="UnitString"/> names;
+        /// zero when the margins take the whole page.
+        /// </summary>
+        public double ContentHeight => System.Math.Max(0, PageHeight - Margins.VerticalTotal);
+
+        /// <summary>Whether the margins leave room to print on the chosen paper and orientation.</summary>
+        public bool MarginsFitPage => Margins.FitsOn(PageWidth, PageHeight);
 
         /// <summary>Whether the print dialog offers a page range.</summary>
         private bool pageRangeOptionsVisible = true;
@@ -85,5 +132,11 @@
             copy.Margins = Margins.Clone(true);
             return copy;
         }
+
+        private bool IsLandscape => Orientation == PaperOrientation.Landscape;
+
+        private double PaperShortSide => UsLetter ? LetterShortSide : A4ShortSide;
+
+        private double PaperLongSide => UsLetter ? LetterLongSide : A4LongSide;
     }
 }
